A recipe slot for a fragment the player does not own shows only a 0 over an empty frame, so the player cannot tell which fragment is missing. Let a slot prefab opt in to showing the missing fragment's own art, clearly dimmed and still counted as 0. Prefabs that do not opt in must look as they do today, and owned fragments must keep their normal look.

InitSlotUI stores chipID and Flag for every fragment, but when isHave is false it only writes "0" into itemNum. The icon and mask keep the hidden state they get from Awake. The slot therefore knows exactly which fragment it stands for and does not tell the player. That matters because ChipCombineUIControl passes the slot's itemID and flag on to chipRobControl, so an empty-looking slot still leads somewhere specific.

I make this a public bool on the component, off by default, so each prefab decides. A further parameter on InitSlotUI would also work, but ChipSlotGroupControl calls it with just the chip, and this is a matter of how a prefab looks rather than of the data passed in. I also don't want to send missing fragments through InitEquipUI: it sets isActive to true, and a missing fragment should not count as active. A separate method that looks up only the icon, using the same table chosen by Flag, keeps the two states apart. The mask stays hidden for a missing fragment, so together with the grey tint it cannot be mistaken for an owned one.

Take a chip with Flag 2, isHave false and a table Icon of 1203. Today the label reads "0" and a fresh slot shows no icon. With the option on, the label still reads "0", the icon's spriteName becomes "1203", it is tinted to 90/255 grey and made visible, and isActive is false. With the option off, the result is the same as now. A Flag that is neither 2 nor 3 has no table to read here, so that slot shows just the 0 even with the option on.

The tint needs care if a slot is filled a second time. If a missing fragment is later shown as owned, the grey would otherwise stick to the icon. I remember the icon's colour just before dimming and, at the start of the next fill, put it back and hide the icon again. I don't reset to white, because the prefab may carry its own colour, and I don't capture the colour in Awake, because a fill could come first on an inactive object. In the other direction, a slot that last held an owned fragment may still have its mask up, so the missing path switches the mask off and clears isActive.

The option does add a table lookup for fragments that are not owned. If a recipe ID has no row, reading Icon would probably fail, so it has to be checked that every recipe fragment is in its table before a prefab turns this on. Tests should pin down the unchanged result with the option off, the dimmed icon for Flag 2 and Flag 3, the bare 0 for another Flag, and a missing-then-owned refill that gets its original icon colour back.

@@ -13,6 +13,13 @@
     public int itemID;
     public int flag;
     public bool isActive;
+    // Set on the prefab to show the art of a fragment that is not owned, dimmed.
+    public bool showMissingIcon = false;
+
+    private static readonly Color missingIconColor = new Color(90 / 255f,90 / 255f,90 / 255f);
+    private bool isIconDimmed = false;
+    private Color normalIconColor;
+
     /// <summary>
     /// The UI fields are assigned on the prefab and must be set before Awake, which already uses
     /// them.
@@ -36,6 +43,12 @@
         // ID and Flag are stored whether or not the fragment is owned.
         itemID = chip.chipID;
         flag = chip.Flag;
+        // A slot that last showed a missing fragment gets its own icon colour back first.
+        if (isIconDimmed) {
+            itemIcon.color = normalIconColor;
+            isIconDimmed = false;
+            NGUITools.SetActive(itemIcon.gameObject,false);
+        }
         if (chip.isHave) {
             itemNum.text = chip.Number.ToString ();
             switch (chip.Flag) {
@@ -52,9 +65,33 @@
 
         } else {
             // Not owned: the count reads 0, and the hidden icon and mask from Awake stay as they
-            // are.
+            // are unless the prefab asks for the dimmed icon.
             itemNum.text = "0";
+            if (showMissingIcon) {
+                InitMissingUI (chip.chipID);
+            }
         }
+    }
+
+    private void InitMissingUI(int id) {
+        string iconName;
+        switch (flag) {
+            case 2:
+                iconName = GetExcelLocalStruct.GetEquipChipItem (id).Icon.ToString ();
+                break;
+            case 3:
+                iconName = GetExcelLocalStruct.GetSkillChipItem (id).Icon.ToString ();
+                break;
+            default:
+                return;
+        }
+        isActive = false;
+        normalIconColor = itemIcon.color;
+        isIconDimmed = true;
+        itemIcon.spriteName = iconName;
+        itemIcon.color = missingIconColor;
+        NGUITools.SetActive(itemIcon.gameObject,true);
+        NGUITools.SetActive(itemMask.gameObject,false);
     }
 
     private void InitEquipUI(int id) {
